The page repeats itself: the first-load check is made twice in a row, every handler spells out how to rebuild the filter and rebind, and paging binds the grid one extra time. Each step should be stated once, with the same rows, filters and paging, so later changes cannot drift apart.

Page_Load tests `!Page.IsPostBack` and then, straight after that block, `!IsPostBack`. On a page these are the same property, so the two blocks always run together. Further down, the call `DataBindToGridview(CreateMidSql())` is written out in Page_Load, in the paging handler and in both button handlers. The paging handler then calls `GridView1.DataBind()` again, although the method just above it already ends with that call, so the same source is bound twice in a row.

I fold the readonly setup into the first block and give the filter-and-bind pair one private method, BindCurrentFilter, which all four places use. Making `DataBindToGridview` build the filter itself would be shorter still, but it and `CreateMidSql` are public, and other code probably may call them, so both keep their signatures. The readonly line goes first in the block, where it has no bearing on the other two settings.

Order matters in the handlers. The new method reads the boxes when it is called, so Button5_Click must still clear them first, and the paging handler must still set PageIndex first. Suppose Zhuti holds "abc" and the user picks page index 2. Today Page_Load binds once, then the handler sets the index and binds twice, three binds in all. Afterwards it is two, and the last still uses "abc" and index 2. For a reset with "abc" in Zhuti, the handler binds with an empty box both before and after. The bind in Page_Load on postbacks stays, since its comment describes it as deliberate.

The one difference is that grid binding events fire one time fewer when paging. It still has to be checked that the markup attaches nothing that counts on the extra round. A test should pin down that GysName is readonly after the first load, that paging keeps the filter and shows the chosen page, and that reset shows the unfiltered list.

@@ -61,18 +61,15 @@
 
             if (!Page.IsPostBack)
             {
+                GysName.Attributes.Add("readonly", "readonly");
                 // Enter in the subject box clicks the search button and returns false so the form
                 // is not submitted a second way.
                 Zhuti.Attributes["onkeydown"] = "if (event.keyCode==13) { document.all.Button4.click(); return false;}";
                 requeststr.Text = Server.UrlDecode(Request.QueryString["requeststr"].ToString());
             }
-            if (!IsPostBack)
-            {
-                GysName.Attributes.Add("readonly", "readonly");
-            }
             // Runs on postbacks too, so the button and paging handlers bind a second time with the
             // updated values.
-            DataBindToGridview(CreateMidSql());
+            BindCurrentFilter();
         }
 
         public void DataBindToGridview(string SqlCreate)
@@ -89,24 +86,31 @@
             GridView1.DataBind();
         }
 
+        /// <summary>
+        /// Rebuilds the filter from the current text boxes and rebinds the grid with it.
+        /// </summary>
+        private void BindCurrentFilter()
+        {
+            DataBindToGridview(CreateMidSql());
+        }
+
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // The new page index must be set before rebinding or the grid stays on the old page.
             GridView1.PageIndex = e.NewPageIndex;
-            DataBindToGridview(CreateMidSql());
-            GridView1.DataBind();
+            BindCurrentFilter();
         }
 
         protected void Button4_Click(object sender, EventArgs e)
         {
-            DataBindToGridview(CreateMidSql());
+            BindCurrentFilter();
         }
         protected void Button5_Click(object sender, EventArgs e)
         {
             Zhuti.Text = "";
             GysName.Text = "";
             GysId.Text = "";
-            DataBindToGridview(CreateMidSql());
+            BindCurrentFilter();
         }
 
         public OpenCaiGouJk()
